When hashing or comparing a Content value whose case isn't handled, the only sign is a generic failed cast to T, which looks like corrupt data. The failure should name the operation, tag and runtime type, and stay an InvalidCastException, so the forgotten case is easy to find.

Both the hash and the equality code switch on the Content tag and let the default branch stand for T. The default is therefore also where any tag without its own branch lands, and the first thing it does is a direct cast to EduTypes.Content.T. The comment above the hash branch already admits that a new case would fail there. When it does, the runtime reports that one type cannot be cast to another. That says nothing about the tag, or about the real cause, which is that a case was added to Content and not here.

I want the default branches to say this themselves. Each one tries the conversion with `as`, and if the value is not a T it throws an InvalidCastException whose message gives the operation, the tag and the runtime type. Keeping the exception type means any handler that catches it today still does; only the text changes. A trace line before the cast would be an alternative, but it can be separated from the exception or go unrecorded. Giving T its own numbered label and reserving default for the error would also work, but it rests on T's exact tag number, while testing the type does not.

Take a T value: today the cast succeeds and the seed is set to 0, and under the new lines `as` yields the same object, the null test is false and the seed is still set to 0. Now take a value of a future case with tag 6. Today hashing it gives a bare cast failure; afterwards the message reads "Cannot hash Content: no branch handles tag 6" followed by the type name. Comparing two such values gives the matching "Cannot compare Content" text. A null content still fails earlier, when the switch reads its Tag.

In the equality branch I leave the cast of the right operand alone. Two values should only get that far with the same tag, so the check on the left one probably covers both, though that is worth confirming. Content calls both methods for its own hashing and equality, and their signatures do not change. A test should pin down that T values hash and compare as before. The failure path needs a Content value outside the known cases, which is probably awkward to build, so a review of the message may have to do there.

@@ -48,11 +48,16 @@
 			int num = 0;
 			switch (content.Tag)
 			{
-			// Every tag outside 1 to 5 is treated as T; a new case added to Content would
-			// fail this cast.
+			// Every tag outside 1 to 5 is expected to be T; a new case added to Content
+			// without a branch here is reported by tag and type.
 			default:
 			{
-				EduTypes.Content.T t = (EduTypes.Content.T)content;
+				EduTypes.Content.T t = content as EduTypes.Content.T;
+				if (t == null)
+				{
+					throw new InvalidCastException("Cannot hash Content: no branch handles tag " + content.Tag
+						+ " (" + content.GetType().FullName + ").");
+				}
 				num = 0;
 				// With seed 0 both shifts give 0, so a T hash is just the constant plus the Item
 				// hash.
@@ -113,7 +118,13 @@
 				{
 				default:
 				{
-					EduTypes.Content.T t = (EduTypes.Content.T)left;
+					// As in ComputeHashCode, a case without a branch ends up here and is reported.
+					EduTypes.Content.T t = left as EduTypes.Content.T;
+					if (t == null)
+					{
+						throw new InvalidCastException("Cannot compare Content: no branch handles tag " + left.Tag
+							+ " (" + left.GetType().FullName + ").");
+					}
 					EduTypes.Content.T t2 = (EduTypes.Content.T)right;
 					// Passing comp on to the Item comparison carries custom equality into nested
 					// values.
